When a rate is edited in the inverted direction, some values do not survive. Entering 3 comes back as 3 with a stray digit at the far end. Putting the shown value back untouched can change the stored rate, so an unedited quotation may count as changed. In that direction, the entered value should be shown exactly as typed, and confirming the displayed value should leave the rate alone.

In the inverted direction FactorEdicion is a pure computation both ways: the getter returns 1 / Factor and the setter stores 1 / value. Each division rounds, and the two roundings do not cancel. The summary already admits that a value such as 3 may not round-trip, but this is more than cosmetic, because the setter feeds the rounded result straight back into Factor.

Two inputs show it. Typing 3 stores 0.3333333333333333333333333333, and reading back gives 3.0000000000000000000000000003; I want plain 3. In the other direction, a stored Factor of 3 is shown as 0.3333333333333333333333333333. If a binding writes that same number back, Factor becomes 3.0000000000000000000000000003. Assigning a different Factor most likely marks the entity modified, and ModelEdicionCotizacion tests IsModified together with a nonzero Factor, so a quotation nobody touched could pass that test. With the new lines the written value equals the shown one, so Factor stays 3.

Rounding the quotient in the getter would be shorter, but I would have to choose a number of decimals, and any choice hides real digits for some very small or very large rates. It would also do nothing for the untouched write-back. I prefer to remember the inverse that was entered and return it only while 1 / inversoIngresado still equals Factor. That comparison makes the remembered value expire by itself: if Factor is later set to 0.5 from elsewhere, 1 / 3 no longer matches and the getter falls back to 1 / Factor, which is 2. No separate clearing is needed when the rate changes. I store the entered value before assigning Factor, so anything that reads FactorEdicion in response to that assignment already gets the typed number.

Zero needs care. A remembered zero is never divided, and a Factor of zero still shows as zero because the lookup sits inside the existing nonzero check. That also covers an enormous entry whose inverse rounds to zero: it keeps showing zero and not a number that the stored rate does not represent. There is one more corner: with 0.3333333333333333333333333333 already stored, typing 3 yields the same Factor but a different display. I raise the FactorEdicion notification directly there, since assigning an equal rate probably raises nothing. One small visible effect is that trailing zeros are kept, so 1.250 typed over another value reads back as 1.250.

A test should pin that typing 3 in the inverted direction reads back exactly 3, that writing the shown value back with Factor at 3 leaves both Factor and IsModified as they were, and that setting Factor to 0.5 after typing 3 shows 2. It should also check that entering zero still stores and shows zero, and that 1.25 still stores 0.8. The direct direction keeps assigning the value as it comes, and the summary has to stop warning about 3.

@@ -38,10 +38,14 @@
         }
 
         private bool isEdicionInvertida;
+        // Last value typed while inverted. It only counts while its inverse is still the stored
+        // Factor, so it needs no reset when Factor changes. Zero means there is none.
+        private decimal inversoIngresado;
         /// <summary>
         /// When inverted, Factor 0.8 shows as 1.25, and typing 1.25 stores 0.8. Zero maps to zero
-        /// in both directions instead of dividing by zero. Decimal division rounds at 28 digits, so
-        /// values such as 3 may not round-trip exactly.
+        /// in both directions instead of dividing by zero. Decimal division rounds, so the typed
+        /// value is remembered: typing 3 shows 3 again, and writing back the value already shown
+        /// leaves Factor as it is.
         /// </summary>
         public decimal FactorEdicion
         {
@@ -52,7 +56,9 @@
                 {
                     if (Factor != 0.0m)
                     {
-                        factorEdicion = 1 / Factor;
+                        bool esInversoVigente = inversoIngresado != 0.0m
+                            && 1 / inversoIngresado == Factor;
+                        factorEdicion = esInversoVigente ? inversoIngresado : 1 / Factor;
                     }
                 }
                 else
@@ -65,7 +71,22 @@
             {
                 if (isEdicionInvertida)
                 {
-                    Factor = value != 0.0m ? 1 / value : 0.0m;
+                    if (value != FactorEdicion)
+                    {
+                        // Stored before Factor, so that whoever reads FactorEdicion on its
+                        // notification already gets the typed value.
+                        inversoIngresado = value;
+                        decimal nuevoFactor = value != 0.0m ? 1 / value : 0.0m;
+                        if (Factor != nuevoFactor)
+                        {
+                            Factor = nuevoFactor;
+                        }
+                        else
+                        {
+                            // Same rate after rounding, but the value to show may differ.
+                            SendPropertyChanged("FactorEdicion");
+                        }
+                    }
                 }
                 else
                 {
